GetUnitSettings builds each unit entry and decodes the stored Value string in one loop. The '/' separator, the 0/1/2 positions and the Celcius/Fahrenheit decision are all written inline. The "m"/"ft" distance names also sit as bare literals in GetSelectedUnitName. This makes the format of a stored unit label hard to see, and its decoding cannot be reasoned about on its own. I want that decoding in one clearly named place, with the label parts and distance names named. Every result and every failure must stay exactly as it is today.

Today GetUnitSettings runs a foreach over _predictionData.Units. For each stored unit it creates a Unit with Id and Title, then splits unit.Value on '/'. It picks the temperature from the third part with StartsWith(CELCIUS_STARTCHAR) and sets PhysicalQuantities from parts 0 and 1 plus that temperature string. Finally it adds the entry to a list it built by hand. Three different concerns are interleaved in one loop body: building the list, shaping the DTO, and decoding the label format. The format itself is only described by a comment and a set of magic indexes.

That is the awkward part. Someone reading GetUnitSettings has to work out from index literals that position 0 is distance, 1 is weight and 2 is temperature. The temperature rule is a one-line ternary tucked between the split and the object initializer. Nothing can be pointed at as "the parser for a unit label". If the stored format ever needs a look, say to check what happens with extra parts, the answer is buried in the projection loop.

I want to pull the decoding out into a private static method that takes the Value string and returns a PhysicalQuantities. I also want a second small static method that turns the raw temperature part into CELCIUS or FAHRENHEIT. The separator and the three positions become named constants next to the existing CELCIUS, FAHRENHEIT and CELCIUS_STARTCHAR. The format is then declared in one spot. With the parsing gone, GetUnitSettings becomes a straight projection: Select each stored unit into a Unit with Id, Title and the parsed PhysicalQuantities, then ToList. System.Linq is already imported and already used for FirstOrDefault, so Select and ToList need nothing new.

The two distance names returned by GetSelectedUnitName, "m" and "ft", belong to the same story. They are unit labels written as bare literals. I'll name them as constants too and collapse the if/return pair into one conditional on UnitConversionRequired(). It still returns "m" when no conversion is required and "ft" otherwise, so the doc comment above that method stays true as written.

I considered the other duplication in the file. The default-unit lookup appears in both GetDefaultUnitId and ResetUnitSettings, and the selected-unit lookup appears in both UnitConversionRequired and GetMeasuringUnitType. Sharing those would need a helper that returns the stored unit item. That element type comes from elsewhere in the program and never appears by name here. I'd rather not guess it. Rewriting ResetUnitSettings in terms of SetUnitSettings would be tempting, but it is not equivalent. Reset only touches the first default and the first non-default unit, and it sets SelectedUnit to METRIC directly. SetUnitSettings clears every other unit and casts the id. So those members stay as they are, and this change sticks to the label handling.

Behaviour has to be identical, including failures, so I checked the exception paths. Split always returns at least one element, so index 0 never fails. Before, the first index read was part 2, inside the ternary, and a Value with one or two parts threw IndexOutOfRangeException there. In the new helper the initializer reads parts 0, 1 and then 2. A one-part Value now fails at index 1 instead of index 2, but the exception type is the same and no caller could tell the difference. A null Value still throws NullReferenceException at Split, as before. In the old code Id and Title had already been assigned to a Unit that was then thrown away. In the new code the object initializer has assigned Id and Title before it evaluates PhysicalQuantities, and that object is also discarded. Nothing partial escapes in either version.

Evaluation order is otherwise harmless. Select is lazy, but ToList forces it right away inside GetUnitSettings, so the units are read in the same order and the returned list has the same entries in the same order. The rest of GetUnitSettings, the UnitsDTO with GetSelectedUnitId() and GetDefaultUnitId(), is not touched. The comment before that return, about reading the id from SelectedUnit, stays accurate.

The temperature rule must keep its exact semantics. The old expression trimmed the third part and called StartsWith with the char 'C'. That comparison is ordinal and case-sensitive. The helper does exactly that: Trim, then StartsWith(CELCIUS_STARTCHAR), then CELCIUS or FAHRENHEIT. The existing summary on CELCIUS_STARTCHAR about only the first character being tested remains true. I'll give the helper its own summary saying the same thing, so the rule is documented where it is applied.

Take the typical example from the existing comment. With "m / kg / C", Split on '/' gives "m ", " kg " and " C". Today that yields Distance "m", Weight "kg" and Temperature "Celcius". The new path gives the same three strings. With "ft / lb / F", today's code and the new code both give "ft", "lb" and "Fahrenheit". A label like "m / kg / celsius" gives "Fahrenheit" under both, because the lowercase c fails the test. That quirk is preserved on purpose, since this is a refactor and not a fix.

Extra parts behave the same too. "m / kg / C / x" has four parts, and both versions read only positions 0, 1 and 2, ignoring the rest. I'll say so in the parser's summary so the format is fully described. "m / kg" has only two parts and throws IndexOutOfRangeException under both versions. The note about at least three parts moves from the loop into the parser's doc comment, and a short remark stays at the Select so the throw site is discoverable from GetUnitSettings.

The inline comment inside the old loop refers to "the index below". Once the split moves, that wording would be false, so it goes with the loop. Its content, the three-part requirement and the "m / kg / C" example, is restated on the new helper. No other comment in the file describes the loop's internals, so nothing else needs mending.

Callers see no difference. Public signatures are unchanged: GetUnitSettings, GetSelectedUnitName and the rest. The new members are private, and the class is still registered as the singleton implementation of IAppSettingsDataAccess. Existing usage sets unit 2, checks UnitConversionRequired, and expects ("ft", IMPERIAL) from GetSelectedUnitName and GetMeasuringUnitType. It then calls GetUnitSettings and ResetUnitSettings and expects ("m", METRIC). All of that takes the same paths, since only the literals in GetSelectedUnitName became constants with the same values.

For tests, I'd pin the decoding through GetUnitSettings, since the helpers are private. One test should use a Celcius-style entry and check that Distance, Weight and Temperature come out trimmed. Another should use a Fahrenheit entry. A third should use a lowercase temperature label and show that it maps to Fahrenheit. One more should check that a Value with fewer than three parts still throws IndexOutOfRangeException. GetSelectedUnitName is already covered in both directions, which is enough for the constant swap.

The whole change stays within the label-format concern. It touches the constants block, the body of GetUnitSettings, the two new private helpers placed just after it, and GetSelectedUnitName. It does not touch the selection bookkeeping, the mapping and tour pass-throughs, or the display flags.

@@ -25,6 +25,16 @@
         /// temperature label not starting with an uppercase C counts as Fahrenheit.
         /// </summary>
         private const char CELCIUS_STARTCHAR = 'C';
+        /// <summary>
+        /// A stored unit's Value holds its distance, weight and temperature labels in this order,
+        /// separated by this character.
+        /// </summary>
+        private const char QUANTITY_SEPARATOR = '/';
+        private const int DISTANCE_INDEX = 0;
+        private const int WEIGHT_INDEX = 1;
+        private const int TEMPERATURE_INDEX = 2;
+        private const string METRIC_DISTANCE_NAME = "m";
+        private const string IMPERIAL_DISTANCE_NAME = "ft";
 
         private readonly IPredictionData _predictionData = null;        
         #region Constructor
@@ -37,32 +47,16 @@
 
         public UnitsDTO GetUnitSettings()
         {
-            List<Unit> units = new List<Unit>();
-
-            foreach (var unit in _predictionData.Units)
-            {
-                var unitDTO = new Unit
+            // Each Value must hold at least three '/'-separated parts, or ParsePhysicalQuantities
+            // throws.
+            List<Unit> units = _predictionData.Units
+                .Select(unit => new Unit
                 {
                     Id = unit.Id,
-                    Title = unit.Value
-                };
-
-                // Value must hold at least three '/'-separated parts, or the index below throws.
-                // For example, "m / kg / C" gives distance "m", weight "kg" and temperature
-                // Celcius.
-                var unitSystem = unit.Value.Split('/');
-
-                string temperatureQuantity = unitSystem[2].Trim().StartsWith(CELCIUS_STARTCHAR)? CELCIUS : FAHRENHEIT;
-
-                unitDTO.PhysicalQuantities = new PhysicalQuantities
-                {
-                    Distance = unitSystem[0].Trim(),
-                    Weight = unitSystem[1].Trim(),
-                    Temperature = temperatureQuantity
-                };
-
-                units.Add(unitDTO);
-            }
+                    Title = unit.Value,
+                    PhysicalQuantities = ParsePhysicalQuantities(unit.Value)
+                })
+                .ToList();
 
             // The selected id is read from SelectedUnit, not from the IsSelected flags on the
             // list.
@@ -80,6 +74,33 @@
             };
         }
 
+        /// <summary>
+        /// Splits a stored unit's Value on '/' into its distance, weight and temperature labels.
+        /// Value must hold at least three parts, or the index throws; parts beyond the third are
+        /// ignored. For example, "m / kg / C" gives distance "m", weight "kg" and temperature
+        /// Celcius.
+        /// </summary>
+        private static PhysicalQuantities ParsePhysicalQuantities(string unitValue)
+        {
+            var unitSystem = unitValue.Split(QUANTITY_SEPARATOR);
+
+            return new PhysicalQuantities
+            {
+                Distance = unitSystem[DISTANCE_INDEX].Trim(),
+                Weight = unitSystem[WEIGHT_INDEX].Trim(),
+                Temperature = GetTemperatureQuantity(unitSystem[TEMPERATURE_INDEX])
+            };
+        }
+
+        /// <summary>
+        /// Only the first character of the trimmed label is tested, and StartsWith(char) is
+        /// case-sensitive, so any label not starting with an uppercase C counts as Fahrenheit.
+        /// </summary>
+        private static string GetTemperatureQuantity(string temperatureLabel)
+        {
+            return temperatureLabel.Trim().StartsWith(CELCIUS_STARTCHAR) ? CELCIUS : FAHRENHEIT;
+        }
+
         private int GetSelectedUnitId()
         {
             return (int)_predictionData.SelectedUnit;
@@ -123,9 +144,7 @@
         /// </summary>
         public string GetSelectedUnitName()
         {
-            if (!UnitConversionRequired())
-                return "m";
-            return "ft";
+            return UnitConversionRequired() ? IMPERIAL_DISTANCE_NAME : METRIC_DISTANCE_NAME;
         }
 
         public bool UnitConversionRequired()
